Scanning a drawing's references in the component tree breaks on the first reference that is not among Inventor's open documents. The lookup throws and the scan stops halfway. The remaining rows get no icon and the drawing row gets no tag. A drawing that was opened silently for the scan is then never closed, so it stays loaded invisibly for the rest of the session. Unresolved references should still get a sensible icon, and the scan should finish. A drawing opened only for the scan must always be closed again. Opening a drawing from a row must behave as it does today.

When a drawing node is built, the drawing is found or opened first. The code then walks `drawingDocument.ReferencedDocumentDescriptors` and adds a child row for each reference. The icon for that row comes from `inventorApp.Documents.ItemByName[...]`. This lookup has no try around it, and the comment above it already warns that an exception leaves the method before the close step. The drawing lookup a few lines higher does have a try. That lookup falls back to `OpenWithOptions` with a "Silent" map and then to a plain `Open`, and it sets `wasAlreadyOpen` to false when one of the open calls is used. Only at the very end, after the loop and after the drawing row's `Tag` is set, does `if (!wasAlreadyOpen) drawingDocument.Close(true)` run.

The weakness follows from that order. `ItemByName` throws whenever the path is not in the Documents collection. That happens for a reference Inventor could not resolve when it opened the drawing, for example a part that has been moved or renamed. The exception skips the rest of the loop, the tag assignment and the close. Both open calls pass false, so the drawing is invisible. Nothing else in the form keeps a handle to it, so nothing will close it later. The drawing row also keeps a null `Tag` and possibly a partial list of children.

Worked example: a drawing that is not open references A.ipt, which resolves, and then B.iam, which does not. Today A's row gets `IPT16` or one of the other part icons. B's row is added and its cells are filled and styled, but then `ItemByName` throws. B's row is left with no image and the drawing row's `Tag` stays null. The drawing stays open in the background, and the exception propagates. The caller only checks `File.Exists` before calling `AddDrawingNode`, so the exception travels up through the tree-building code. With the new lines, B's lookup returns null and the icon is chosen from the extension. ".iam" is not ".ipt", so B gets `IAM16`. The loop finishes and the drawing row's `Tag` becomes the string-table prefix followed by A's full path. The finally block then closes the drawing with skip-save true.

I want two things. First, an unresolved reference should not be fatal. Second, closing a drawing this scan opened should not depend on the listing succeeding. For the first, I factor the lookup into a small `ResolveReferencedDocument` that returns null instead of throwing. I also move the icon choice into `ChooseReferenceIcon`, which takes the document, possibly null, and the path. When the document is known, it applies the existing rules in the existing order. A non-part gets `IAM16`. For a part, `SubType` is compared with `StringTable.Get(114605)` to choose between `Blech16` and `IPT16`. A modifiable part that is not a content member keeps that icon, and anything else gets `Normteil16`. The `&&` short-circuits, so `ComponentDefinition` is still only read for a modifiable part, as the old nested ifs did. When the document is null, only the extension is left. ".ipt", compared case-insensitively, gives `IPT16`. Everything else gives `IAM16`, which matches the old treatment of anything that is not a part.

I considered opening each unresolved reference on the spot to learn its real type. That would open more hidden documents, which is the very kind of leak I am fixing. Those opens would also need their own cleanup. A guess from the extension is honest about what is known, and it costs nothing. The limit is that an unresolved sheet-metal part or content member shows the plain part icon. The comment in the helper says so.

For the second point, the listing moves into a try whose finally runs the close when the drawing was opened here. The old comment about skip-save true discarding scan changes, and about leaving an already open copy open, still holds. I keep it and add one sentence about the failure path. The `Tag` assignment stays inside the try, so a failure mid-listing does not write a misleading tag.

The open logic existed twice: once in `OpenDrawing` and once inline in `AddDrawingNode`. Rather than keep two copies that could drift apart, I put it in one `AcquireDrawing(string, out bool openedHere)`. `OpenDrawing` keeps its name and signature and simply discards the flag. `GetDrawingFromNode` therefore behaves exactly as before, and so does any other caller: it reuses an open document, falls back through the same two open calls and rethrows if both fail. `openedHere` is assigned false on entry so the out parameter is always set. It becomes true only after one of the open calls returns. This matches how `wasAlreadyOpen` was set before.

Inside `AcquireDrawing`, the old pair of resets of `SilentOperation`, one after success and one before rethrowing, becomes a single finally. The result is the same in both paths. If `OpenWithOptions` throws, the plain `Open` runs inside the catch. If that throws as well, its exception propagates and the finally resets the flag. The first try still covers the cast as well as the lookup, as before. An open document that is not a drawing therefore still falls through to the open calls instead of failing right away.

The drawing open itself stays outside the new try. If it fails there is nothing to close, and the exception propagates as it does today. The comment saying the row is added before the drawing is opened, and stays with no icon and no children if every open attempt throws, therefore remains accurate, and I leave it alone. I also keep the duplicate check and the row creation untouched.

I also leave `AddReferencedFiles` alone. Its empty catch wraps the recursive call as well as the lookup. Moving it to the helper would let recursion errors escape where they are swallowed today, and that is not part of this task.

A caller will notice a few differences. `AddDrawingNode` no longer throws when a reference is missing from the open documents; it completes and tags the drawing row. The drawing is closed on the error path too. `OpenDrawing` is unchanged. One edge case: if `Close` itself throws inside the finally while an earlier exception is in flight, the close exception replaces it. That is acceptable, because the old code never reached the close on that path at all. The file's header comment describes icon choice and closing, so I update it to mention the extension fallback and the close on failure.

A test should pin down four cases. The first is a drawing that is not open, with one resolvable and one unresolvable reference: the call does not throw, both child rows have images, the drawing row's `Tag` ends with the first reference's path and `Close(true)` is called exactly once. The second is an already open drawing in the same situation, which must never be closed. The third is a drawing whose open calls both fail: `SilentOperation` must end false and the exception must propagate. The fourth is an unresolved "x.IPT" reference, which should get the part icon, while "y.ipn" gets the assembly icon.

@@ -2,10 +2,11 @@
  * Fills a tree grid with Inventor files and adds the event handlers that work on it. Part nodes
  * get child nodes for their referenced files, recursing through those found among the open
  * documents. Drawing nodes get a child node for each referenced document, with an icon chosen by
- * document type. A drawing that is not already open is opened silently and closed again when the
- * scan ends. The handlers open the rule editor, refresh the rule file label, swap the ribbon
- * button icons and build the right-click menu, whose lock and unlock items depend on which shared
- * cell style a row uses.
+ * document type, or by file extension when the referenced document is not among the open
+ * documents. A drawing that is not already open is opened silently and closed again when the scan
+ * ends, also when reading its references fails. The handlers open the rule editor, refresh the
+ * rule file label, swap the ribbon button icons and build the right-click menu, whose lock and
+ * unlock items depend on which shared cell style a row uses.
  */
 using CommonTools.CustomControls.AdvancedDataGridView;
 using PridaNia.CommandForms.KomponenteErsetzenMehrfach.Regeleditor;
@@ -101,42 +102,55 @@
     /// <summary>
     /// Tries three steps in order: reuse an open document, then OpenWithOptions with a "Silent"
     /// map, then a plain Open. The false argument opens the document invisibly in both open calls.
+    /// Whether the drawing was opened here is not reported; see AcquireDrawing for that.
     /// </summary>
     private DrawingDocument OpenDrawing(string fullfilename)
     {
-        DrawingDocument result;
+        return AcquireDrawing(fullfilename, out _);
+    }
+
+    /// <summary>
+    /// Same three steps as OpenDrawing. openedHere is true only when one of the open calls
+    /// produced the drawing, so the caller knows whether it owns the drawing and has to close it.
+    /// If both open calls throw, the exception of the plain Open propagates.
+    /// </summary>
+    private DrawingDocument AcquireDrawing(string fullfilename, out bool openedHere)
+    {
+        openedHere = false;
         try{
-            result = (DrawingDocument)inventorApp.Documents.ItemByName[fullfilename];
+            return (DrawingDocument)inventorApp.Documents.ItemByName[fullfilename];
         }
         catch{
-            // SilentOperation is switched on only when the drawing is not already open, and reset
-            // afterwards; if both open calls throw, it is reset before the exception propagates.
-            inventorApp.SilentOperation = true;
+        }
+
+        // SilentOperation is switched on only when the drawing is not already open. The finally
+        // resets it whether an open call succeeds or both throw.
+        inventorApp.SilentOperation = true;
+        try{
+            DrawingDocument result;
             try{
                 NameValueMap val = inventorApp.TransientObjects.CreateNameValueMap();
                 val.Add("Silent", true);
                 result = (DrawingDocument)inventorApp.Documents.OpenWithOptions(fullfilename, val, false);
             }
             catch{
-                try{
-                    result = (DrawingDocument)inventorApp.Documents.Open(fullfilename, false);
-                }
-                catch{
-                    inventorApp.SilentOperation = false;
-                    throw;
-                }
-            }
-
+                result = (DrawingDocument)inventorApp.Documents.Open(fullfilename, false);
+            }
+
+            openedHere = true;
+            return result;
+        }
+        finally{
             inventorApp.SilentOperation = false;
         }
-
-        return result;
     }
 
     /// <summary>
     /// Skips the drawing if a child row with the same directory and file name already exists.
-    /// Otherwise it adds the row, opens the drawing like OpenDrawing does, lists its references,
-    /// and closes the drawing only if it was opened here.
+    /// Otherwise it adds the row, opens the drawing through AcquireDrawing, lists its references,
+    /// and closes the drawing only if it was opened here. The close also runs when listing the
+    /// references throws. A reference that is not among the open documents no longer stops the
+    /// listing; it gets an icon chosen from its file extension.
     /// </summary>
     private void AddDrawingNode(TreeGridNode zeichnungenNode, string drw)
     {
@@ -164,99 +178,111 @@
         treeGridNode.Cells[1].Value = Path.GetDirectoryName(drw);
         treeGridNode.Cells[2].Tag = treeGridNode.Cells[2].Value;
         treeGridNode.Cells[3].Tag = treeGridNode.Cells[3].Value;
-        DrawingDocument drawingDocument;
-        bool wasAlreadyOpen = true;
+        // AcquireDrawing reports whether it opened the drawing itself; only then is the drawing
+        // closed at the end.
+        bool openedHere;
+        DrawingDocument drawingDocument = AcquireDrawing(drw, out openedHere);
         try{
-            drawingDocument = (DrawingDocument)inventorApp.Documents.ItemByName[drw];
+            treeGridNode.Image = Resources.IDW16;
+            if (drawingDocument.IsInventorDWG){
+                treeGridNode.Image = Resources.DWG16;
+            }
+
+            // Holds the first referenced path only. For a drawing referencing A.ipt and then B.iam,
+            // it ends as A.ipt's full path.
+            string fullFileName = "";
+            foreach (DocumentDescriptor referencedDocumentDescriptor in drawingDocument.ReferencedDocumentDescriptors){
+                TreeGridNode val2 =
+                    treeGridNode.Nodes.Add(Path.GetFileName(referencedDocumentDescriptor.ReferencedFileDescriptor
+                        .FullFileName));
+                // These child rows get a string Tag rather than a Document, so ShowContextMenu
+                // never offers lock or unlock items for them.
+                val2.Tag = StringTable.Get(112750);
+                string text = referencedDocumentDescriptor.ReferencedFileDescriptor.FullFileName;
+                string text2 = Path.GetDirectoryName(text);
+                string text3 = Path.GetFileName(text);
+                if ((fullFileName == string.Empty)){
+                    fullFileName = text;
+                }
+
+                val2.Cells[1].Value = text2;
+                val2.Cells[2].Value = text3;
+                val2.Cells[3].Value = Path.GetDirectoryName(referencedDocumentDescriptor.ReferencedFileDescriptor.FullFileName);
+                val2.Cells[3].Tag = val2.Cells[3].Value;
+                val2.Cells[2].Tag = val2.Cells[2].Value;
+                ApplyPlainStyle(val2.Cells[2]);
+                ApplyPlainStyle(val2.Cells[3]);
+                // A reference that is not among the open documents gives null here instead of an
+                // exception, so one unresolved reference no longer ends the listing.
+                Document document = ResolveReferencedDocument(text);
+                val2.Image = ChooseReferenceIcon(document, text);
+            }
+
+            // With no references, fullFileName stays empty and the Tag is just the string-table
+            // prefix.
+            treeGridNode.Tag = string.Format("{0}{1}",
+                StringTable.Get(114553),
+                fullFileName);
+        }
+        finally{
+            // Closing with skip-save true discards any changes the scan made; the drawing is
+            // opened only to read its references, so a copy that was already open is left open.
+            // Being in the finally, the close also runs when reading the references throws.
+            if (openedHere){
+                drawingDocument.Close(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks a referenced file up among the open documents. Returns null when the file is not in
+    /// the Documents collection, for example when the reference could not be resolved while the
+    /// drawing was opened.
+    /// </summary>
+    private Document ResolveReferencedDocument(string fullFileName)
+    {
+        try{
+            return inventorApp.Documents.ItemByName[fullFileName];
         }
         catch{
-            wasAlreadyOpen = false;
-            inventorApp.SilentOperation = true;
-            try{
-                NameValueMap val = inventorApp.TransientObjects.CreateNameValueMap();
-                val.Add("Silent", true);
-                drawingDocument = (DrawingDocument)inventorApp.Documents.OpenWithOptions(drw, val, false);
-            }
-            catch{
-                try{
-                    drawingDocument = (DrawingDocument)inventorApp.Documents.Open(drw, false);
-                }
-                catch{
-                    inventorApp.SilentOperation = false;
-                    throw;
-                }
-            }
-
-            inventorApp.SilentOperation = false;
-        }
-
-        treeGridNode.Image = Resources.IDW16;
-        if (drawingDocument.IsInventorDWG){
-            treeGridNode.Image = Resources.DWG16;
-        }
-
-        // Holds the first referenced path only. For a drawing referencing A.ipt and then B.iam, it
-        // ends as A.ipt's full path.
-        string fullFileName = "";
-        foreach (DocumentDescriptor referencedDocumentDescriptor in drawingDocument.ReferencedDocumentDescriptors){
-            TreeGridNode val2 =
-                treeGridNode.Nodes.Add(Path.GetFileName(referencedDocumentDescriptor.ReferencedFileDescriptor
-                    .FullFileName));
-            // These child rows get a string Tag rather than a Document, so ShowContextMenu never
-            // offers lock or unlock items for them.
-            val2.Tag = StringTable.Get(112750);
-            string text = referencedDocumentDescriptor.ReferencedFileDescriptor.FullFileName;
-            string text2 = Path.GetDirectoryName(text);
-            string text3 = Path.GetFileName(text);
-            if ((fullFileName == string.Empty)){
-                fullFileName = text;
-            }
-
-            val2.Cells[1].Value = text2;
-            val2.Cells[2].Value = text3;
-            val2.Cells[3].Value = Path.GetDirectoryName(referencedDocumentDescriptor.ReferencedFileDescriptor.FullFileName);
-            val2.Cells[3].Tag = val2.Cells[3].Value;
-            val2.Cells[2].Tag = val2.Cells[2].Value;
-            ApplyPlainStyle(val2.Cells[2]);
-            ApplyPlainStyle(val2.Cells[3]);
-            // Unlike the drawing lookup above, this lookup has no try. An exception here leaves
-            // the method before the close step at the end.
-            Document document = inventorApp.Documents.ItemByName[referencedDocumentDescriptor.ReferencedFileDescriptor.FullFileName];
-            // Any non-part document, assemblies included, gets the assembly icon and skips the
-            // part checks below.
-            if (document.DocumentType != DocumentTypeEnum.kPartDocumentObject){
-                val2.Image = Resources.IAM16;
-                continue;
-            }
-
-            if (document.SubType == StringTable.Get(114605)){
-                val2.Image = Resources.Blech16;
-            } else{
-                val2.Image = Resources.IPT16;
-            }
-
-            // Trace: a modifiable part that is not a content member keeps its IPT or sheet-metal
-            // icon through continue. A non-modifiable part, or a modifiable content member, falls
-            // through to the Normteil16 icon.
-            if ((document).IsModifiable){
-                if (!((PartDocument)document).ComponentDefinition.IsContentMember){
-                    continue;
-                }
-            }
-
-            val2.Image = Resources.Normteil16;
-        }
-
-        // With no references, fullFileName stays empty and the Tag is just the string-table
-        // prefix.
-        treeGridNode.Tag = string.Format("{0}{1}",
-            StringTable.Get(114553),
-            fullFileName);
-        // Closing with skip-save true discards any changes the scan made; the drawing is opened
-        // only to read its references, so a copy that was already open is left open.
-        if (!wasAlreadyOpen){
-            drawingDocument.Close(true);
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the icon for a referenced document of a drawing. Any non-part document, assemblies
+    /// included, gets the assembly icon. A modifiable part that is not a content member gets the
+    /// sheet-metal or the part icon; a non-modifiable part or a content member gets Normteil16.
+    /// Without a document only the extension is left: ".ipt" gives the part icon, anything else
+    /// the assembly icon. Sheet metal and content members cannot be told apart in that case.
+    /// </summary>
+    private Image ChooseReferenceIcon(Document document, string fullFileName)
+    {
+        if (document == null){
+            if (string.Equals(Path.GetExtension(fullFileName), ".ipt", StringComparison.OrdinalIgnoreCase)){
+                return Resources.IPT16;
+            }
+
+            return Resources.IAM16;
+        }
+
+        if (document.DocumentType != DocumentTypeEnum.kPartDocumentObject){
+            return Resources.IAM16;
+        }
+
+        Image partIcon;
+        if (document.SubType == StringTable.Get(114605)){
+            partIcon = Resources.Blech16;
+        } else{
+            partIcon = Resources.IPT16;
+        }
+
+        // ComponentDefinition is only read for a modifiable part.
+        if (document.IsModifiable && !((PartDocument)document).ComponentDefinition.IsContentMember){
+            return partIcon;
+        }
+
+        return Resources.Normteil16;
     }
 
     /// <summary>
